The skill edit dialog misjudges the description. Typing a character and deleting it again leaves the dialog reporting unsaved changes, and so does adding only a trailing blank that saving would strip anyway. In the other direction, saving a skill whose description was never touched still rewrites it, so leading or trailing blanks in the stored text silently disappear when only something else was changed. The dialog should report a description change only when saving would really store different text, and should leave an untouched description exactly as it was. Edited descriptions must still be trimmed.

The dialog answers two questions about the description: has it changed, and what should be stored. Today each is answered on its own terms. Modified falls back to txtDescription.Modified when the base reports nothing, while SaveValues always assigns txtDescription.Text.Trim() to the item. The first is a flag about keystrokes and the second is an unconditional write, and neither looks at what the description was when it was loaded.

The text box flag goes up as soon as the user edits and does not come down when the text returns to its starting point. Take a skill described as "Welding". If the user types an "s" and deletes it, the box holds "Welding" again, yet Modified returns true. If the user adds a single blank, the box holds "Welding " and Modified is true as well, although Trim() would store "Welding", which is what the item already has. Whoever asks Modified, probably the base form when it closes, is told about a change that does not exist.

The save side errs the other way. Suppose the item holds "Welding" followed by two blanks and the user opens the dialog to change something unrelated. The flag stays false, which is right, but SaveValues trims the box and writes "Welding" over the stored text. The item loses its blanks without anyone having touched the description, and Modified never hinted at it. For a description whose first line is indented, that is a visible loss.

Both faults go away if one rule decides what would be stored, and both members use it. I want a small private helper, GetDescriptionToStore, that takes the original text: if the box still equals it, the original comes back untouched, otherwise the trimmed box text does. Modified compares that result with the loaded text, and SaveValues compares it with the item's own description and assigns only on a difference. For "Welding" plus a typed blank the helper returns "Welding", so Modified is false and nothing is written. For the untouched text with two blanks it returns that text, so again nothing is written. If the user deliberately deletes those two blanks, the box no longer equals the original, the result is "Welding", Modified is true and the shorter text is stored.

I considered simply comparing trimmed text on both sides, but then deliberately removing stray blanks would count as no change and could never be saved. Keeping the text box flag and only skipping the write when it is down would protect untouched text, but it would leave the false reports after an undone edit.

Modified needs its own reference text, because ResetModified has to be able to declare the current text clean. I keep it in a field that starts as an empty string, so asking before anything is loaded compares two empty strings and gives false. GetValues fills it by reading the box back after assigning the item's description, which turns a null description into an empty string and avoids reporting a change for a skill that has none. ResetModified then takes over the current box text instead of clearing the flag, which nothing in Modified consults any longer.

SaveValues deliberately does not use that field. The base SaveValues runs first, and I have not checked whether it resets the modified state on the way; if it does, a comparison with the field would find no difference and drop a real edit. Comparing with the item's description is immune to that. It also keeps one present result: with a null description and an empty box, the helper yields an empty string, which differs from null, so the item still ends up with an empty string as it does now. The failed-validation return and the AddSkill call for new items stay where they are.

A test should pin down the typed-and-undone case, the blank-only addition, the untouched description with outer blanks surviving a save, the deliberate removal of those blanks, and a null description that loads as unmodified. It should also check that an ordinary edit such as " Welding and cutting " is still reported and stored trimmed, and that Modified is false right after ResetModified. The skills control creates the dialog with its parameterless constructor, and that keeps working as it is.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for a skill that adds a description tab to EditFormBase and hides the apply button.
  * GetValues creates a fresh SkillItem when none is supplied and loads its description. SaveValues
- * lets the base validate first, then stores the trimmed description and adds the item to the Gantt
- * control only if it is new. Modified also counts edits in the description box.
+ * lets the base validate first, then stores the description, trimmed if it was edited, and adds the
+ * item to the Gantt control only if it is new. Modified also counts a description that would be
+ * stored differently from the loaded one.
  */
 namespace IS.Gantt.Dialogs
 {
@@ -15,6 +16,8 @@
         private IContainer components;
         private TabPage tabDescription;
         private TextBox txtDescription;
+        // Description text that counts as unmodified: the loaded one, or the one at the last reset.
+        private string m_LoadedDescription = string.Empty;
 
         public SkillEditDialog()
         {
@@ -41,6 +44,8 @@
                 this.m_Item = new SkillItem(this.m_GanttControl.Model);
             }
             this.txtDescription.Text = this.m_Item.Description;
+            // Read back from the text box, so that a missing description compares as empty text.
+            this.m_LoadedDescription = this.txtDescription.Text;
             base.GetValues();
         }
 
@@ -76,18 +81,31 @@
             {
                 if (!base.Modified)
                 {
-                    return this.txtDescription.Modified;
+                    // The text box flag is not used here: it stays set after an edit is undone.
+                    return this.GetDescriptionToStore(this.m_LoadedDescription) != this.m_LoadedDescription;
                 }
                 return true;
             }
         }
 
+        // Returns the description as it should be stored: text that still equals the original is
+        // kept exactly as it is, blanks included, and edited text is trimmed.
+        private string GetDescriptionToStore(string original)
+        {
+            string text = this.txtDescription.Text;
+            if (text == original)
+            {
+                return original;
+            }
+            return text.Trim();
+        }
+
         public override void ResetModified()
         {
             base.ResetModified();
-            // The text box flag is cleared as well; otherwise Modified would keep reporting edits
+            // The current text becomes the reference; otherwise Modified would keep reporting edits
             // that were already saved.
-            this.txtDescription.Modified = false;
+            this.m_LoadedDescription = this.txtDescription.Text;
         }
 
         protected override bool SaveValues(bool FinalSave)
@@ -97,7 +115,13 @@
             {
                 return false;
             }
-            this.m_Item.Description = this.txtDescription.Text.Trim();
+            // Compared with the item itself and not with the loaded text, which ResetModified may
+            // have replaced in the meantime. An untouched description is not written back.
+            string description = this.GetDescriptionToStore(this.m_Item.Description);
+            if (description != this.m_Item.Description)
+            {
+                this.m_Item.Description = description;
+            }
             // Only new skills are added to the control; existing ones are edited in place.
             if (this.m_IsNew)
             {
